Ring targets only score correctly while they sit unrotated and unscaled. Scoring measures straight-line world distance from the centre, so depth off the face counts and scaling the target stretches the drawn rings but not the scoring bands. Positions picked for a given ring lie in the world x-y plane, and bullet holes are offset along world z and forced to world rotation. A target turned to face another direction therefore scores, aims and marks hits wrongly. Scoring, ring positions, holes and hit effects should follow the target's own face, orientation and scale. Unrotated, unscaled targets should behave as they do now.

Today GetRing handles a ring target by taking Vector3.Distance between the hit point and transform.position, dividing targetRadius by ringCount to get the band width, and flooring distance over width into an index. That distance is fully three-dimensional and in world units. The comment above the floor already admits the first part: depth off the target face counts. The second part is less obvious. The RoundTargetRenderer child is created with local position and rotation zero and local scale one, and its mesh is built from targetRadius, so the rings are drawn in the target's local space. When the target is scaled, the drawn rings grow and the scoring bands do not.

Take targetRadius 1 and ten rings on a target scaled by 2. A hit 1.5 world units from the centre lands well inside the drawn disc, which reaches 2. The current code computes index floor(1.5 / 0.1) = 15, fails the bound check, and returns 0. A hit 0.5 away falls in index 5 although it sits in the drawn third band. If the distance is instead measured in the target's local space, 1.5 world becomes 0.75 local, which is index 7, and 0.5 becomes 0.25, which is index 2. Both match what the player sees.

Depth matters even without scale. Suppose the collider's front face sits 0.1 in front of the pivot and the hit lies 0.19 from the centre across the face. Vector3.Distance gives about 0.2147 and index 2. Measured across the face it is 0.19 and index 1, the band the hole visibly lands in.

GetRingPosition has the mirror problem. ShootingPlayerController asks it for a point in the band of a wanted ring. The current code builds a random direction from two random components in world x and y, normalises it and adds it to transform.position. On a target turned 90 degrees about y, world x is the target's depth axis. The returned point then lies in front of or behind the face instead of on it, and anything aimed at it reaches the wrong band or misses. It also works in world units, so it disagrees with the drawn rings on a scaled target in the same way GetRing does.

BulletHit places holes by adding (0, 0, -0.002) in world space and then setting eulerAngles to zero after parenting. On an unrotated target that nudges the hole towards the shooter and lays it flat on the face. On a rotated target the nudge goes sideways or into the surface, and the hole keeps facing world z. The hit effect is instantiated without a rotation argument. It therefore keeps the prefab's own rotation, which no longer matches a turned target.

The single idea behind the fix is that all ring geometry lives in the target's local x-y plane. I will add a private GetFaceOffset that runs transform.InverseTransformPoint and drops the local z. That undoes rotation, scale (even non-uniform) and depth in one step. FaceOffsetToWorld does the reverse through transform.TransformPoint with z zero. The mesh is probably built in that same local x-y plane, since the renderer computes its points from Vector2 offsets scaled by targetRadius, so scoring and drawing will share one coordinate system. I considered dividing the world distance by lossyScale instead. That only handles uniform scale and still counts depth and ignores rotation, while the transform round trip handles all three at once.

The band arithmetic moves into a public GetRingIndex that returns the band index, or -1 when the point falls outside the face's rings. GetRing then only maps that index to ringDatas[index].ring, and the Mesh branch still returns score. Keeping the index public lets HighlightRing, which is still empty, or a future UI ask which band was hit without repeating the division. GetRingIndex also guards two degenerate cases. With no rings, the current code only returns 0 because targetRadius divided by zero is infinite and index 0 fails the bound check. The new code says so directly. With targetRadius at 0, the current code divides by a zero band width. A hit exactly at the centre then yields 0/0, which is NaN, and flooring NaN to an int gives a negative index that passes the index < ringDatas.Count test and throws. Returning -1 for a non-positive radius makes such a target score 0 instead.

For GetRingPosition I pick the angle uniformly with Random.Range over 0 to 360 degrees and convert to a unit vector with cosine and sine. Normalising a random square vector is slightly biased towards the diagonals and can in principle normalise a zero vector. The point is then mapped to world with FaceOffsetToWorld, so it always lies on the face. I also stop drawing the distance from the full band. Random.Range with floats includes both ends, so today a distance exactly on the outer edge already belongs to the next band in GetRing. Once the point also goes through TransformPoint and back, rounding can push near-edge values either way. Taking ringRadius times (i + a value between 0.1 and 0.9) keeps a tenth of the band clear at both edges, so the returned point scores thisRing when GetRing reads it back. The first matching entry still wins, and Vector3.zero still means no entry has that ring value. If targetRadius is 0, the point collapses onto the centre and GetRing reports 0 for it, which is the honest answer for a target without area.

For the bullet hole, the offset becomes hitPosition minus transform.forward times 0.002 and the world rotation becomes transform.rotation. On an unrotated target, forward is (0, 0, 1), so the position is identical to today's and the rotation is the identity, the same as eulerAngles zero. Scale does not change the size of the nudge, because forward is a unit vector. I keep localScale set to one before parenting so the hole keeps its world size as it does now. For the effect, I set the rotation to transform.rotation times the prefab's own rotation. With an identity target rotation that is exactly what Instantiate already gives, so unrotated targets look the same.

Other code that has to move with this is mostly comments. The header must say that distance is measured in the face plane and that holes lie on the face. The worked example in GetRing must drop the sentence about three-dimensional distance and mention local units. The comment in GetRingPosition must stop saying world x-y plane, and the comment above the hole placement must describe the new offset. Nothing public is renamed. GetRing, GetRingPosition, GetRingData, ringCount and BulletHit keep their signatures, and the inspector fields and serialised data are untouched, so saved scenes load unchanged.

Compatibility for existing scenes holds for unrotated, unscaled targets whose hits arrive on the plane through the pivot. There both the old and new distances are the planar distance and the index is unchanged. Hits that arrive with some depth, and any rotated or scaled target, will score differently. That difference is the point of the task.

Tests should pin a target scaled by 2 with targetRadius 1 and ten rings, where a world point 1.5 away in the face plane must return the ring of index 7 rather than 0. They should pin a target rotated 90 degrees about y, where a point offset along the target's depth only must return the innermost ring. They should also check that GetRingPosition for every ring value returns a point whose local z is 0 and whose GetRing result equals the requested ring, repeated over many random draws. Further cases are that targetRadius 0 gives 0 instead of an exception, and that a hole on a rotated target ends up with the target's rotation, 0.002 in front of the face.

@@ -1,7 +1,9 @@
 /*
  * Defines hit zones for the shooting game: ring targets that score by distance from their centre,
- * mesh targets with a fixed score, and organ zones used by characters. BulletHit leaves a hole and
- * an effect, plays audio and optionally hides the zone. It then raises the inspector event and the
+ * measured in the target's local x-y face plane so that rotated or scaled targets score the rings
+ * where they are drawn, mesh targets with a fixed score, and organ zones used by characters.
+ * BulletHit leaves a hole lying on the target face and an effect, plays audio and optionally hides
+ * the zone. It then raises the inspector event and the
  * onHited delegate that ShootingCharacters listens to. In the editor, OnValidate and the add and
  * remove helpers keep a child RoundTargetRenderer mesh in step with the ring settings.
  */
@@ -110,6 +112,42 @@
     }
 
     /// <summary>
+    /// Converts a world position to an offset from the centre on the target face.
+    /// </summary>
+    Vector2 GetFaceOffset(Vector3 position)
+    {
+        // The ring mesh is built in the target's local space, so rotation and scale are undone
+        // here. The local z, the depth off the face, is dropped.
+        Vector3 local = transform.InverseTransformPoint(position);
+        return new Vector2(local.x, local.y);
+    }
+
+    /// <summary>
+    /// Converts an offset on the target face back to a world position; the inverse of
+    /// GetFaceOffset.
+    /// </summary>
+    Vector3 FaceOffsetToWorld(Vector2 offset)
+    {
+        return transform.TransformPoint(new Vector3(offset.x, offset.y, 0));
+    }
+
+    /// <summary>
+    /// Index of the ring band containing the position, counted from the centre outwards, or -1
+    /// when it lies outside the rings or the target has no rings or no radius.
+    /// </summary>
+    public int GetRingIndex(Vector3 position)
+    {
+        if (ringCount == 0 || targetRadius <= 0)
+            return -1;
+        float distance = GetFaceOffset(position).magnitude;//靶面上到圆心的距离
+        float ringRadius = targetRadius / ringCount;//每一环的半径
+        int index = Mathf.FloorToInt(distance / ringRadius);//从圆心开始往外数的第几环
+        if (index < ringCount)
+            return index;
+        return -1;
+    }
+
+    /// <summary>
     /// 获得指定位置的环值
     /// </summary>
     /// <param name="position"></param>
@@ -120,14 +158,13 @@
         {
             case ShootingTargetType.Ring:
                 //根据落点相对于目标中心的距离判断环值
-                float distance = Vector3.Distance(position, transform.position);//得到距离
-                float ringRadius = targetRadius / ringCount;//每一环的半径
-                // Example: targetRadius 1 with 10 rings gives a width of 0.1, and a hit 0.25 away
-                // lands in index 2. Distance is three-dimensional, so depth off the target face
-                // counts too. A hit beyond targetRadius scores 0. With no rings the width becomes
-                // infinite, index 0 fails the bound check, and the result is also 0.
-                int index = Mathf.FloorToInt(distance / ringRadius);//从圆心开始往外数的第几环
-                if (index < ringDatas.Count)
+                // Example: targetRadius 1 with 10 rings gives a width of 0.1, and a hit 0.25 from
+                // the centre across the face lands in index 2, whatever its depth off the face.
+                // Distances are in the target's local units, so on a target scaled by 2 the bands
+                // are twice as wide in the world, as the drawn rings are. A hit beyond
+                // targetRadius, or on a target with no rings or no radius, scores 0.
+                int index = GetRingIndex(position);
+                if (index >= 0)
                     return ringDatas[index].ring;
                 break;
             case ShootingTargetType.Mesh:
@@ -159,11 +196,14 @@
             if (rd.ring == thisRing)
             {
                 // Picks a distance inside band i, the inverse of GetRing, in a random direction of
-                // the world x-y plane. The first entry with this ring value wins, and Vector3.zero
-                // means no entry has it.
-                float posDistance = Random.Range(ringRadius * i, ringRadius * i + ringRadius);
-                Vector3 posOffset = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0);
-                return transform.position + (posOffset.normalized * posDistance);
+                // the target's own face plane and in its local units. The distance keeps a tenth
+                // of the band clear of both edges, so the point survives the round trip through
+                // the transform and still scores thisRing. The first entry with this ring value
+                // wins, and Vector3.zero means no entry has it.
+                float posDistance = ringRadius * (i + Random.Range(0.1f, 0.9f));
+                float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+                Vector2 posOffset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                return FaceOffsetToWorld(posOffset * posDistance);
             }
         }
         return Vector3.zero;
@@ -183,12 +223,13 @@
         if (bulletHoles != null)
         {
             GameObject bulletHole = Instantiate(bulletHoles);
-            // Nudged 0.002 toward negative world z before parenting; assigning the parent keeps
-            // the world pose.
-            bulletHole.transform.position = hitPosition + new Vector3(0, 0, -0.002f);
+            // Nudged 0.002 world units off the face toward the target's negative local z and
+            // turned to lie on the face; on an unrotated target this is negative world z and no
+            // rotation. Assigning the parent keeps the world pose.
+            bulletHole.transform.position = hitPosition - transform.forward * 0.002f;
             bulletHole.transform.localScale = Vector3.one;
             bulletHole.transform.parent = transform;
-            bulletHole.transform.eulerAngles = Vector3.zero;
+            bulletHole.transform.rotation = transform.rotation;
         }
         //目标弹出
         if (isHitDestroy)
@@ -206,6 +247,8 @@
         {
             GameObject effect = Instantiate(m_hitEffect);
             effect.transform.position = hitPosition;
+            // Turned with the target; an unrotated target keeps the prefab's own rotation.
+            effect.transform.rotation = transform.rotation * m_hitEffect.transform.rotation;
             // The effect is removed after 1.3 seconds.
             Destroy(effect, 1.3f);
         }
